On connections where the sensor index comes from SensorIndexRTU, the Modbus address and RTD cable-length labels do not follow a change of that index. Only a change to SensorIndexSP refreshes them, so the screen can name the wrong sensor until something else updates it. The labels should follow whichever index the current connection uses. What a SensorIndexSP change does today must stay as it is.

ChangeLabel_SensorModbusAddress already knows that the index has two possible sources. With IsServicePort, IsSimulation or IsOffline enabled it takes the item SensorIndexSP, and otherwise SensorIndexRTU. DeviceValueChanged does not share that knowledge: it compares the changed item's name with the literal "SensorIndexSP" and nothing else. So on a connection with none of those three features, the very item the labels are built from can change without the handler reacting. A relabel probably also happens after a read, which would hide the gap some of the time, but a change notification alone leaves the old sensor number in place.

The cause is that the choice of source is buried inside the relabel method, so the handler cannot ask which index matters. I want that choice in one small private method that returns the item name, used both to fetch the item and to decide whether a change is relevant. I could simply add a second literal to the handler's condition, and it would be shorter. But it would also relabel on SensorIndexRTU changes when the labels are built from SensorIndexSP, which is pointless work, and it would leave the handler and the relabel method free to drift apart again.

I keep the SensorIndexSP comparison as an unconditional trigger instead of replacing it with the active name. Today a change to that item causes a relabel on every connection, even one where the label value comes from SensorIndexRTU, and a screen may rely on that extra refresh. Keeping it first in the condition also means the feature checks are skipped for that item. For any other changed item the handler now makes up to three IsFeatureEnabled calls, which should be cheap, as the relabel method makes the same calls already.

Take a connection with none of the three features enabled and a change to SensorIndexRTU. Under the present lines the comparison with "SensorIndexSP" is false and ChangeLabel_SensorModbusAddress is not called. Under the new lines the active name is "SensorIndexRTU", the second comparison is true and the labels are rebuilt. With IsServicePort enabled, the same change to SensorIndexRTU still does nothing, because the active name is then "SensorIndexSP". A change to an unrelated item matches neither name in either case.

The relabel reads the widget item's value, so it depends on that item already holding the new value once the base handler has run. The SensorIndexSP path rests on the same assumption, but it still has to be checked for SensorIndexRTU, along with whether the screens subscribe to that item at all. A test should pin down four cases: each index name changing, with and without one of the three features enabled. Only SensorIndexRTU with a feature enabled should leave the labels alone. The relabel stays independent of device type, and the comment above the condition has to describe the wider trigger.

@@ -46,16 +46,7 @@
         /// </summary>
         private void ChangeLabel_SensorModbusAddress()
         {
-            string itemName = string.Empty;
-            if (Device.IsFeatureEnabled("IsServicePort") || Device.IsFeatureEnabled("IsSimulation") || Device.IsFeatureEnabled("IsOffline"))
-            {
-                itemName = "SensorIndexSP";
-            }
-            else
-            {
-                itemName = "SensorIndexRTU";
-            }
-            DataItem item = _DeviceWidget.GetItem(itemName);
+            DataItem item = _DeviceWidget.GetItem(GetSensorIndexItemName());
             TextControl ctrlModbusslaveAddress = (TextControl)_DeviceWidget.GetControl("ModbusSlaveAddress");
             TextControl ctrlWireRTDResistance = (TextControl)_DeviceWidget.GetControl("WireRTDResistance");
             if (ctrlModbusslaveAddress != null && ctrlWireRTDResistance != null && item != null && item.Value != null)
@@ -157,13 +148,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets the name of the item that holds the sensor index on the current connection:
+        /// SensorIndexSP on service port, simulation or offline, SensorIndexRTU otherwise.
+        /// </summary>
+        private string GetSensorIndexItemName()
+        {
+            if (Device.IsFeatureEnabled("IsServicePort") || Device.IsFeatureEnabled("IsSimulation") || Device.IsFeatureEnabled("IsOffline"))
+            {
+                return "SensorIndexSP";
+            }
+
+            return "SensorIndexRTU";
+        }
+
         public override void DeviceValueChanged(object sender, DataItemEventArgs eventArgs)
         {
             base.DeviceValueChanged(sender, eventArgs);
 
-            // Only a change to SensorIndexSP triggers relabeling here, and it does so for any
-            // device type.
-            if (eventArgs.Item.Name == "SensorIndexSP")
+            // A change to SensorIndexSP always triggers relabeling here. A change to
+            // SensorIndexRTU does so only when the connection takes its index from there.
+            // Both apply to any device type.
+            string changedItemName = eventArgs.Item.Name;
+            if (changedItemName == "SensorIndexSP" || changedItemName == GetSensorIndexItemName())
             {
                 ChangeLabel_SensorModbusAddress();
             }
